GetIjk only hands out the full square table for N, so a caller that samples a function at N+1 nodes but wants just the first few Chebyshev coefficients must compute all N+1 and discard the rest. ApplyIjk already accepts a table with fewer rows than columns, yet nothing supplies one. Let callers ask for coefficients only up to a chosen degree, with the same values as the leading coefficients of the full set, and with the same sharing. A degree below 0 or above N should be rejected. Existing GetIjk(N) calls must keep their results.

Today the only way to get a table is GetIjk with N, and BuildIjk always allocates it as dim by dim. ApplyIjk, on the other hand, reads its row count and column count separately and checks each span against its own dimension. The apply side therefore already copes with a rectangular table; the gap is entirely on the building side.

The case that matters is oversampling: take many nodes so that aliasing is small, then keep a short series. With N = 4 and only the constant and linear terms wanted, passing a coefficient span of length 2 with GetIjk(4) throws the dimension mismatch, because 2 is not the row count of 5. The caller has to supply five slots, pay for 25 multiplications and ignore three of the results. With a table of two rows the same job costs 10 multiplications and the short span fits.

I add an overload of GetIjk that takes the highest wanted degree as a second argument. An optional parameter on the existing method would change its signature, which breaks anything already compiled against it, so the one-argument form stays and forwards. A separate row-limit argument on ApplyIjk is the other candidate, but it would weaken the length check there, which at present catches a wrongly sized coefficient span. Letting the table carry its own shape keeps that check exact.

The cache key has to grow to the pair of N and degree, otherwise a short table could be handed to someone asking for the full one. I keep a single dictionary instead of adding a second, so asking for degree N explicitly lands on the same stored array as the one-argument call. The price is hashing two integers instead of one per lookup, which is negligible beside the product that normally follows. The number of entries can grow with the number of distinct degrees used, and each of those tables is smaller than the full one.

Inside BuildIjk, the first nested loop fills every cell with an edge-weighted constant, and the second nested loop then assigns every cell again without reading it. With fewer rows that first pass would index past the end unless it got its own bound, and its output never survives anyway. I drop it instead of teaching it about the degree. The full table is unaffected, since the remaining loop covers all k from 0 to N and all l up to the top row, and assigns from lead, the two edge terms and t1 only.

In the surviving loop only two bounds move: l runs to the degree, and the recurrence step is skipped after the last row that is kept. The halving test on l must stay tied to N. It belongs to the node set, not to where the table is cut, so the last row of a shortened table is halved only when it is row 0 or row N. That is the easy mistake here, and I want the comment above the loop to say so.

A concrete check is N = 2 with degree 1. The factor lead is 1, the nodes are 1, 0 and -1, and row 1 comes out as 0.5, roughly 0, -0.5, the same as row 1 of the full table. Applied to f(x) = x this gives 0.5 + 0.5 = 1, the right linear coefficient. Had the halving followed the cut, row 1 would be 0.25, 0, -0.25 and the answer would be 0.5.

For N = 4 and degree 1 the new table is 2 by 5. Row 0 is 0.125, 0.25, 0.25, 0.25, 0.125, and row 1 is 0.25, about 0.3536, about 0, about -0.3536, -0.25. With node values taken from f(x) = x, the result is 0 and 1 up to rounding, in a span of length 2. Because each retained entry goes through the same operations in the same order as before, the leading rows match the full table bit for bit, not merely within a tolerance.

Small N needs care. GetIjk currently accepts N below 1, including negative values, and gives a one-by-one table holding 1.0. Forwarding N itself as the degree would make a negative N fail the new range check, so the one-argument form passes the larger of N and 0. The overload treats N below 1 the same way, leaving 0 as the only valid degree there. Anything outside the range throws ArgumentOutOfRangeException before the cache is touched, so no bad key is ever stored. Clamping silently would be worse, since the caller would only meet the error later as a span mismatch.

Several comments stop being true and have to move with the code: the opening description that speaks of a square matrix per N, the cache comment that says it is keyed on N, and the note in ApplyIjk claiming that a built table needs both spans of length N+1. The node span still needs N+1 values; the coefficient span now needs one slot per kept degree.

Tests should compare every entry of a shortened table with the matching entry of the full one for a few N, including degree 0, degree N-1 and degree N. They should also pin that degree N returns the same instance as the one-argument call, that repeated requests share an array, that degrees -1 and N+1 throw, and that GetIjk(0) and GetIjk(-3) still yield the single 1.0. An ApplyIjk call with a short table and a full-length coefficient span should go on throwing.

@@ -1,8 +1,9 @@
 /*
- * Builds and caches, per N, an (N+1)-square matrix that turns function values at the N+1 points
- * cos(πk/N) into Chebyshev series coefficients, then applies it as a matrix-vector product. GetIjk
- * builds a table once per N and shares it, and ApplyIjk takes that table with a node-value span
- * and writes one coefficient per row.
+ * Builds and caches matrices that turn function values at the N+1 points cos(πk/N) into Chebyshev
+ * series coefficients, then applies them as a matrix-vector product. GetIjk shares one table per N
+ * and highest degree: (N+1)-square by default, or cut to the leading rows when only the first
+ * coefficients are wanted. ApplyIjk takes such a table with a node-value span and writes one
+ * coefficient per row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,17 +15,38 @@
 {
     public static class Cache
     {
-        // Shared, read-only IJK coefficient table cache, keyed on N.
+        // Shared, read-only IJK coefficient table cache, keyed on N and the highest degree kept.
         // Returned arrays must be treated as immutable by all callers (no writes, no in-place scaling).
-        static readonly ConcurrentDictionary<int, double[,]> IjkByN = new();
+        static readonly ConcurrentDictionary<(int N, int Degree), double[,]> IjkByShape = new();
 
         /// <summary>
         /// Racing first calls for one N may each build a table, yet all callers receive the one
         /// stored instance.
         /// </summary>
-        public static double[,] GetIjk(int N) => IjkByN.GetOrAdd(N, BuildIjk);
+        public static double[,] GetIjk(int N) => GetIjk(N, Math.Max(N, 0));
 
-        static double[,] BuildIjk(int N)
+        /// <summary>
+        /// Table for the coefficients of T_0 through T_degree only: degree+1 rows by N+1 columns,
+        /// equal entry for entry to the leading rows of the full table. It is shared in the same
+        /// way, and degree == N gives the very instance that <see cref="GetIjk(int)"/> returns.
+        /// </summary>
+        /// <remarks>
+        /// Any N below 1 means the one-entry table, for which 0 is the only valid degree.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="degree"/> is negative or greater than N.
+        /// </exception>
+        public static double[,] GetIjk(int N, int degree)
+        {
+            if (degree < 0 || degree > Math.Max(N, 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degree), "degree must lie between 0 and N.");
+            }
+
+            return IjkByShape.GetOrAdd((N, degree), static shape => BuildIjk(shape.N, shape.Degree));
+        }
+
+        static double[,] BuildIjk(int N, int degree)
         {
             if (N < 1)
             {
@@ -32,7 +54,7 @@
             }
 
             int dim = N + 1;
-            double[,] ijk = new double[dim, dim];
+            double[,] ijk = new double[degree + 1, dim];
             double lead = 2.0 / N;
             double[] cosines = new double[dim];
             for (int k = 0; k <= N; k++)
@@ -40,21 +62,9 @@
                 cosines[k] = Math.Cos(Math.PI * k / N);
             }
 
-            for (int i = 0; i <= N; i++)
-            {
-                double edgeI = (i == 0 || i == N) ? 2.0 : 1.0;
-                double iTerm = 1.0 / edgeI;
-                const double jPlusEdgeJ = 1.0;
-                for (int j = 0; j <= N; j++)
-                {
-                    double edgeJ = (j == 0 || j == N) ? 2.0 : 1.0;
-                    double jTerm = 1.0 / edgeJ;
-                    ijk[j, i] = lead * jTerm * iTerm * jPlusEdgeJ;
-                }
-            }
-
             // Entry [l, k] becomes (2/N)·T_l(cos(πk/N)), halved once for each of l and k that sits
-            // at 0 or N; for N = 2, [2, 1] = 1·0.5·1·T_2(0) = -0.5.
+            // at 0 or N; for N = 2, [2, 1] = 1·0.5·1·T_2(0) = -0.5. The halving depends on N, not on
+            // degree, so the last row of a shortened table keeps the weight it has in the full one.
             for (int k = 0; k <= N; k++)
             {
                 double edgeK = (k == 0 || k == N) ? 2.0 : 1.0;
@@ -62,12 +72,12 @@
                 double axisCos = cosines[k];
                 double t0 = 1.0;
                 double t1 = 1.0;
-                for (int l = 0; l <= N; l++)
+                for (int l = 0; l <= degree; l++)
                 {
                     double edgeL = (l == 0 || l == N) ? 2.0 : 1.0;
                     double lTerm = 1.0 / edgeL;
                     ijk[l, k] = lead * lTerm * kTerm * t1;
-                    if (l < N)
+                    if (l < degree)
                     {
                         // Walks the recurrence T_{l+1} = 2x·T_l − T_{l−1} with T_0 = 1 and T_1 =
                         // x, so t1 holds T_l on each pass.
@@ -87,7 +97,8 @@
             int I = ijk.GetLength(0);
             int N = ijk.GetLength(1);
             // Rows give the coefficient count and columns the node count, so a BuildIjk table
-            // needs both spans of length N+1.
+            // needs one node value per point and one coefficient slot per degree kept; the two
+            // lengths agree only for the full table.
             if ((uint)fNodes.Length != (uint)N || (uint)aCoeffs.Length != (uint)I)
             {
                 throw new ArgumentException("dimension mismatch for IJK application.");
